The topology contract only offers Begin/End method pairs. Every caller that wants to validate or apply a child add, remove or reposition, or set child addresses, has to write its own callback plumbing. That includes passing a null state, calling the matching End method and carrying exceptions back. This is repetitive and easy to get wrong, for example by calling the wrong End method. Callers should be able to await each topology operation directly and get its result or its exception from a task. Existing implementers of the interface must keep compiling unchanged.

The interface describes the operations a parent DTM offers for changing its child topology. These are validating and applying an added child, a removed child and a repositioned child, plus setting the addresses of all children. Each operation follows the asynchronous programming model. A Begin method takes the operation arguments plus an `AsyncCallback` and an `object asyncState` and returns an `IAsyncResult`. A matching End method returns `bool` for the Validate calls, `void` for the Child... notifications and `FdtList<DeviceAddressInfo>` for `EndSetChildrenAddresses`.

This shape is awkward to consume. A frame-side caller that only wants to know whether a child may be added has to call `BeginValidateAddChild(channelId, typeInfo, tag, predecessorTag, callback, state)`. It then has to call `EndValidateAddChild` with the `IAsyncResult` inside the callback and pass the `bool` back to its own logic. Any exception that End rethrows surfaces on a thread-pool callback thread, where it must be caught and forwarded by hand. Every call site repeats this, and nothing stops someone from pairing `BeginValidateRemoveChild` with `EndValidateRepositionChild` by mistake.

The obvious fix inside the interface would be to add Task-returning members next to the Begin/End pairs. I reject that. Adding members to an interface breaks every implementer. The infrastructure assembly has an internal `ChildSubTopology` that implements exactly the current member set, and there may be others outside this solution. Default interface members would avoid that, but this contract is probably compiled for a framework and language version that has no such feature. I do not want the contract to depend on one.

A separate wrapper class that holds an `IChildSubTopology` would also work. But callers would have to construct it and hold it next to the instance they already have. `ChildCommunicationChannel` already receives an `IChildSubTopology` in its constructor. Extension methods on the interface work on that instance, on the internal implementation and on test doubles, with no extra object. So I place a public static extension class in the same file and namespace. Anyone who already imports the topology namespace gets the methods without a new `using`.

Each wrapper calls the Begin method with a null callback and a null state. It hands the resulting `IAsyncResult` to `Task.Factory.FromAsync` together with the matching End method as a method group. I use the overload that takes an `IAsyncResult` rather than the one that takes a Begin delegate. The Begin-delegate overloads accept at most three operation arguments, and three of these Begin methods take four. For the `bool` and `FdtList<DeviceAddressInfo>` results I spell out the type argument. That keeps overload resolution against the `Action<IAsyncResult>` overload unambiguous and makes the intent readable. The three void End methods bind to the `Action<IAsyncResult>` overload and produce a plain `Task`.

Passing a null callback is normal for the asynchronous programming model. Implementations probably accept it, but that still has to be checked for the internal `ChildSubTopology`. `FromAsync` watches the returned `IAsyncResult` itself, so no callback is needed. If the operation has already completed synchronously, `FromAsync` calls End immediately and the task is already finished.

Exceptions split into two cases. If a Begin method throws, for example because it rejects its arguments, the throw happens synchronously inside the wrapper, since Begin is called before the task exists. That matches what callers see today when they call Begin directly. If the End method throws, the exception is captured into a faulted task instead of escaping on a callback thread. An awaiting caller then sees it at the await. This is the main behavioural gain.

`BeginSetChildrenAddresses` also takes a `ProgressCallback`. The wrapper takes it as a parameter and passes it through unchanged, so progress reporting works exactly as before. A null progress is handed on as is, as a direct caller could do today. The wrapper for it returns `Task<FdtList<DeviceAddressInfo>>`, the same list the End method returns.

Two examples show the difference. Today, checking whether a child with tag T may follow predecessor P on channel "ch1" takes a Begin call, a callback and an End call. The `bool` arrives only inside the callback, say `false`. With the wrapper, awaiting the validate-add call for "ch1", the type info, T and P yields that same `false` directly. If `EndChildRemoved` throws an `InvalidOperationException` for tag T, today it escapes from whichever callback called End. With the wrapper, the task for "ch1" and T is faulted with that `InvalidOperationException`, and awaiting it rethrows it to the caller.

Nothing in the existing contract changes. No member is added, renamed or re-signed, so the internal implementation and mocks created with `Part.Of<IChildSubTopology>()` keep compiling and behaving as before. The only other edits are the `System.Threading.Tasks` import and a short remark in the interface summary. The remark points readers to the task-based counterparts, so the Begin/End documentation does not suggest that raw callbacks are the only way in. There is no cancellation support, because the underlying operations expose none, and I do not pretend otherwise.

A test should use a stub `IChildSubTopology` whose Begin methods return an already completed `IAsyncResult`. It should pin down four things. Each wrapper forwards its arguments to the matching Begin method, and the progress callback reaches `BeginSetChildrenAddresses`. The task result equals what the matching End method returns. An exception thrown by End shows up as a faulted task carrying that exception. An exception thrown by Begin is thrown synchronously from the wrapper call.

@@ -1,11 +1,13 @@
 using Fdt.Communication;
 using System;
+using System.Threading.Tasks;
 
 namespace Fdt.Dtm.CommonComponent.Contract.Topology
 {
       /// <summary>
       /// Provides operations related to modify the topology
       /// </summary>
+      /// <remarks>Task-based counterparts of these operations are provided by <see cref="ChildSubTopologyExtensions"/>.</remarks>
       public interface IChildSubTopology
       {
             /// <summary>
@@ -100,4 +102,67 @@
 
             FdtList<DeviceAddressInfo> EndSetChildrenAddresses(IAsyncResult asyncResult);
       }
+
+      /// <summary>
+      /// Task-based wrappers around the Begin/End operation pairs of <see cref="IChildSubTopology"/>
+      /// </summary>
+      public static class ChildSubTopologyExtensions
+      {
+            /// <summary>
+            /// Checks asynchronously, if a specific child device can be added to the topology
+            /// </summary>
+            public static Task<bool> ValidateAddChildAsync(this IChildSubTopology subTopology, string channelId, TypeInfo typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
+            {
+                  return Task.Factory.FromAsync<bool>(subTopology.BeginValidateAddChild(channelId, typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, null, null), subTopology.EndValidateAddChild);
+            }
+
+            /// <summary>
+            /// Forces the DTM asynchronously to include a new child device
+            /// </summary>
+            public static Task ChildAddedAsync(this IChildSubTopology subTopology, string channelId, TypeInfo typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
+            {
+                  return Task.Factory.FromAsync(subTopology.BeginChildAdded(channelId, typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, null, null), subTopology.EndChildAdded);
+            }
+
+            /// <summary>
+            /// Checks asynchronously, if gateways child device can be removed from topology
+            /// </summary>
+            public static Task<bool> ValidateRemoveChildAsync(this IChildSubTopology subTopology, string channelId, Guid dtmSystemTag)
+            {
+                  return Task.Factory.FromAsync<bool>(subTopology.BeginValidateRemoveChild(channelId, dtmSystemTag, null, null), subTopology.EndValidateRemoveChild);
+            }
+
+            /// <summary>
+            /// Forces the DTM asynchronously to deactivate a child device
+            /// </summary>
+            public static Task ChildRemovedAsync(this IChildSubTopology subTopology, string channelId, Guid dtmSystemTag)
+            {
+                  return Task.Factory.FromAsync(subTopology.BeginChildRemoved(channelId, dtmSystemTag, null, null), subTopology.EndChildRemoved);
+            }
+
+            /// <summary>
+            /// Checks asynchronously, if child device position (predecessor) in child array can be changed
+            /// </summary>
+            public static Task<bool> ValidateRepositionChildAsync(this IChildSubTopology subTopology, string channelId, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
+            {
+                  return Task.Factory.FromAsync<bool>(subTopology.BeginValidateRepositionChild(channelId, dtmSystemTag, dtmSystemTagOfPredecessor, null, null), subTopology.EndValidateRepositionChild);
+            }
+
+            /// <summary>
+            /// Forces the DTM asynchronously to change position (predecessor) of child device in child array
+            /// </summary>
+            public static Task ChildRepositionedAsync(this IChildSubTopology subTopology, string channelId, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
+            {
+                  return Task.Factory.FromAsync(subTopology.BeginChildRepositioned(channelId, dtmSystemTag, dtmSystemTagOfPredecessor, null, null), subTopology.EndChildRepositioned);
+            }
+
+            /// <summary>
+            /// Sets device addresses of all children asynchronously
+            /// </summary>
+            public static Task<FdtList<DeviceAddressInfo>> SetChildrenAddressesAsync(this IChildSubTopology subTopology, string channelId, FdtList<DeviceAddressInfo> addressList,
+            SetDeviceAddressMethod setAddressMode, ProgressCallback progress)
+            {
+                  return Task.Factory.FromAsync<FdtList<DeviceAddressInfo>>(subTopology.BeginSetChildrenAddresses(channelId, addressList, setAddressMode, progress, null, null), subTopology.EndSetChildrenAddresses);
+            }
+      }
 }
